Picking a world runs a chain of string-named delayed calls hard-wired to exactly four world cards. The timing differs by pick: worlds 1 and 2 open their levels after 1.1 s, worlds 3 and 4 after 1.3 s. A second tap while the cards are moving starts a second chain that runs alongside the first and shows a level panel twice. Resetting the menu does not stop a sequence that is still pending.

The selection should work for however many world cards the scene has, with the same rhythm whichever world is picked. While a world is opening, further picks should be ignored. Resetting should cancel the pending switch. Going back to the world menu should hide every level panel.

Today selectWorld plays the button sound, hides the back button, stores worldNo in worldIndexNo and, for 0 to 3, sets selectedWorld to worldNo + 1 and starts the animation chain. For index 0 it enters at move2ndWorld. For the others it enters at move1stWorld. Each step is its own method. It decides from worldIndexNo whether to set moveIt on its animator, then schedules the next step by name with Invoke. move4thWorld schedules activateWorldLevels 0.7 s later, and that shows the picked panel and hides WorldSelectPanel.

The chain is not uniform about what happens when a step skips the picked world. move2ndWorld calls move3rdWorld at once when it skips. move3rdWorld still waits 0.2 s before move4thWorld even when it moved nothing, and move4thWorld still waits 0.7 s when it skips. Working the four cases through gives this. Index 0 moves animators 1, 2 and 3 at 0, 0.2 and 0.4 s, and levels appear at 1.1 s. Index 1 moves 0, 2 and 3 at the same times and also shows levels at 1.1 s. Index 2 moves 0 and 1 at 0 and 0.2 s, but animator 3 only at 0.6 s, and levels appear at 1.3 s. Index 3 moves 0, 1 and 2 at 0, 0.2 and 0.4 s and shows levels at 1.3 s. The extra 0.2 s for worlds 3 and 4 comes from the shape of the chain, not from any intent.

The second problem is re-entry. Nothing stops selectWorld from running while a chain is pending. Suppose a player taps world 2 (index 1) and then world 4 (index 3) within 0.2 s. worldIndexNo becomes 3 and selectedWorld becomes 4, and move1stWorld queues a second move2ndWorld. The first chain's remaining steps now read worldIndexNo 3, not the value they started with. Two chains then run side by side, and activateWorldLevels runs twice. The cards that move are a mix of what both picks would have moved. resetWorldDefaultAnim clears the moveIt flags but leaves any queued Invoke alive. A pending step can therefore set a flag again, or hide the menu, after the reset.

The third problem is the hard-wired count. selectWorld only accepts 0 to 3, and each chain method and resetWorldDefaultAnim index worldAnims[0] to worldAnims[3] by literal. The scene setup builds worldAnims from the list of world cards, so the list length is really decided by the scene. With fewer than four cards the chain throws. With more, the extra cards never move and can never be picked.

I want one coroutine in place of the four chained methods. It walks worldAnims in order and skips the picked index. It waits worldMoveStep before every move except the first, so the gap only falls between cards that actually move. It then waits levelsDelay and calls activateWorldLevels. The two delays become public fields with defaults of 0.2 and 0.7, the literals used today, and they sit in the inspector next to the lists. Under this rule every pick of four cards moves three cards at 0, 0.2 and 0.4 s and shows levels at 1.1 s. Indices 0 and 1 behave exactly as now. Indices 2 and 3 lose the stray 0.2 s, which is the timing change the task asks for.

I considered keeping Invoke with a single generic step method that takes its index from a field. Invoke cannot pass arguments, though, and it still resolves methods by string, so a rename would break it silently. CancelInvoke would also cancel every pending call on the component, not just this sequence. A coroutine keeps the loop index local, handles any list length, and gives back a Coroutine handle that can be stopped on its own.

The handle doubles as the re-entry guard. selectWorld returns immediately while moveRoutine is not null, before the sound, before hiding the back button and before touching worldIndexNo. A second tap then changes nothing at all. The coroutine clears moveRoutine just before it calls activateWorldLevels, so the menu accepts a pick again once the level panel is up. A new private helper stops the coroutine and clears the handle. resetWorldDefaultAnim calls it before clearing the flags, so a sequence cut short by a reset cannot move a card or hide the menu afterwards.

One edge case is deactivation. If the GameObject is deactivated mid-sequence, Unity kills its coroutines but leaves moveRoutine pointing at a dead routine, and every later pick would be refused. An OnDisable that nulls the handle covers this. StopCoroutine is unnecessary there because the routine is already gone.

For the range check I compare worldNo against worldAnims.Count instead of the literal four, and set selectedWorld to worldNo + 1 in one line. For out-of-range numbers I keep what happens today. The sound plays, the back button hides, worldIndexNo is overwritten, nothing starts, and selectedWorld keeps its value. I leave that as it is, and the existing comment stays true. Code that only understands selectedWorld 1 to 4 probably just won't match a fifth world. That is for whoever adds one, and has nothing to do with the selection itself.

A single-card list is another edge. The loop moves nothing, firstMove stays true, and the level panel appears after levelsDelay alone. A picked index equal to the last card simply ends the loop one card early, with no trailing wait. That trailing wait is exactly what the old move3rdWorld added for index 3.

ActivateWorldSelectPanel is the reverse path, and it has its own slip. Its loop runs worldPanels.Count times but always hides worldPanels[worldIndexNo], so only one panel is ever hidden, however many times the loop runs. Using the loop index there hides every level panel on the way back, which is clearly what the loop was written for. A caller would notice only that panels other than the last picked one are now hidden too, and those should not be showing over the world menu anyway.

resetWorldDefaultAnim gets the same treatment as the chain. It stops the sequence and then clears moveIt on every animator in the list, not on four fixed indices. It still shows the back button first and does not touch selectedWorld, so whatever the rest of the program does with that static after a reset stays as it is. activateWorldLevels is untouched. It already bounds its loop by worldPanels.Count and reads worldIndexNo, which the guard now keeps stable for the whole sequence. The file header and the doc comment on worldIndexNo describe the old step chain and need rewording to match.

Existing callers keep working. The scene setup assigns WorldBackButton, worldAnims and worldPanels as public fields, and their names do not change. The menu test calls selectWorld(1) and checks selectedWorld is 2, which is still set synchronously before the coroutine starts. The test then calls ActivateWorldSelectPanel and resetWorldDefaultAnim, and both still exist with the same signatures.

A test should pin the guard. After selectWorld(1), an immediate selectWorld(3) must leave selectedWorld at 2. After resetWorldDefaultAnim, selectWorld(3) must set it to 4. After the full sequence for index 2, animators 0, 1 and 3 should have moveIt true and animator 2 false. Only worldPanels[2] should be active and WorldSelectPanel inactive. After ActivateWorldSelectPanel, no level panel should be active.

@@ -1,9 +1,10 @@
 /*
- * Drives the world-select menu. selectWorld records the pick in the static selectedWorld. Chained
- * Invoke calls then set moveIt on every other world's animator in 0.2 s steps, show that world's
- * level panel and hide the menu. Every step reads worldIndexNo, and resetWorldDefaultAnim clears
- * the flags, which the chain never does.
+ * Drives the world-select menu. selectWorld records the pick in the static selectedWorld and starts
+ * one coroutine that sets moveIt on every other world's animator, one every worldMoveStep seconds,
+ * then after levelsDelay shows that world's level panel and hides the menu. While the sequence runs
+ * further picks are ignored; resetWorldDefaultAnim cancels it and clears the flags on every animator.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,12 @@
 public class WorldSelection : MonoBehaviour
 {
     /// <summary>
-    /// Index of the picked world, 0 to 3, read by each delayed step.
+    /// Index of the picked world, counted from 0, read when the level panel is shown.
     /// </summary>
     int worldIndexNo;
+
+    // The running move sequence, or null when no world is on its way in.
+    Coroutine moveRoutine;
 
     Audio audioComponent;
 
@@ -27,6 +31,10 @@
     [Space(3)]
     public List<GameObject> worldPanels;
 
+    [Space(3)]
+    public float worldMoveStep = 0.2f;   //seconds between two worlds moving away
+    public float levelsDelay = 0.7f;     //seconds from the last move to the level panel
+
 
 
     // Start is called before the first frame update
@@ -36,9 +44,19 @@
         audioComponent = GetComponent<Audio>();
     }
 
+    // Deactivating the object kills its coroutines, so forget the running sequence too.
+    void OnDisable()
+    {
+        moveRoutine = null;
+    }
+
     //-------select world level----
     public void selectWorld( int worldNo )
     {
+        // A world is already on its way in; ignore further taps until it opens or is reset.
+        if( moveRoutine != null )
+            return;
+
         audioComponent.worldbuttonSound();
         WorldBackButton.SetActive ( false );
 
@@ -46,73 +64,37 @@
 
         // Out-of-range numbers still overwrite worldIndexNo but start nothing and leave
         // selectedWorld as it was.
-        if( worldNo == 0 ) //world - 1
-        {
-            selectedWorld = 1;
-            move2ndWorld();
+        if( worldNo < 0 || worldNo >= worldAnims.Count )
+            return;
 
-        }
-        else if( worldNo == 1 )  //world - 2
-        {
-            selectedWorld = 2;
-            move1stWorld();
-        }
-        else if( worldNo == 2 )  //world - 3
-        {
-            selectedWorld = 3;
-            move1stWorld();
-        }
-        else if ( worldNo == 3 ) //world - 4
-        {
-            selectedWorld = 4;
-            move1stWorld();
-        }
+        selectedWorld = worldNo + 1;   //world numbers start at 1
+        moveRoutine = StartCoroutine ( moveOtherWorlds ( worldNo ) );
     }  //selectWorld() finish..
 
 
     //----move world animation--
-    void move1stWorld()
+    // Moves every world except the picked one, worldMoveStep apart, so the timing is the same
+    // whichever world is chosen, then shows its levels levelsDelay after the last move.
+    IEnumerator moveOtherWorlds( int pickedIndex )
     {
-        worldAnims[0].SetBool("moveIt", true);
-        // Invoke finds methods by their name string, so renaming a step breaks the chain without a
-        // compile error.
-        Invoke ( "move2ndWorld" , 0.2f );
+        bool firstMove = true;
 
-    }
-    void move2ndWorld()
-    {
-        // For index 1: animator 0 moves at 0 s, this step skips animator 1 and calls move3rdWorld
-        // at once, animator 3 moves at 0.4 s, and the levels show at 1.1 s.
-        if( worldIndexNo == 0 || worldIndexNo == 2 || worldIndexNo == 3 )
+        for( int i = 0; i < worldAnims.Count; i++ )
         {
-            worldAnims[1].SetBool("moveIt", true);
-            Invoke ( "move3rdWorld", 0.2f );
-        }
-        else 
-            move3rdWorld();
-    }
-    void move3rdWorld()
-    {
-        if( worldIndexNo == 0 || worldIndexNo == 1 || worldIndexNo == 3 )
-        {
-            worldAnims[2].SetBool("moveIt", true);
-        }
-        
-        Invoke ( "move4thWorld", 0.2f );
-    }
-    void move4thWorld()
-    {
-        if( worldIndexNo == 0 || worldIndexNo == 1 || worldIndexNo == 2 )
-        {
-            worldAnims[3].SetBool("moveIt", true);
-            Invoke ( "activateWorldLevels",0.7f );
+            if( i == pickedIndex )
+                continue;
+
+            if( !firstMove )
+                yield return new WaitForSeconds ( worldMoveStep );
+
+            worldAnims[i].SetBool("moveIt", true);
+            firstMove = false;
         }
 
-        // Index 3 skips animator 3 but still needs the panel switch.
-        if( worldIndexNo == 3 )
-        {
-            Invoke ( "activateWorldLevels",0.7f );
-        }
+        yield return new WaitForSeconds ( levelsDelay );
+
+        moveRoutine = null;
+        activateWorldLevels();
     }
     void activateWorldLevels()
     {
@@ -140,18 +122,30 @@
 
         for( int i = 0; i < worldPanels.Count; i++ )
         {
-            worldPanels[worldIndexNo].SetActive(false);
+            worldPanels[i].SetActive(false);
         }
     }
 
     //---------- Reset All worlds---
     public void resetWorldDefaultAnim()
     {
+        stopWorldSequence();
+
         WorldBackButton.SetActive(true);
 
-        worldAnims[0].SetBool("moveIt", false);
-        worldAnims[1].SetBool("moveIt", false);
-        worldAnims[2].SetBool("moveIt", false);
-        worldAnims[3].SetBool("moveIt", false);
+        for( int i = 0; i < worldAnims.Count; i++ )
+        {
+            worldAnims[i].SetBool("moveIt", false);
+        }
+    }
+
+    // Cancels a move sequence that has not reached its level panel yet.
+    void stopWorldSequence()
+    {
+        if( moveRoutine != null )
+        {
+            StopCoroutine ( moveRoutine );
+            moveRoutine = null;
+        }
     }
 }
